The cupcake block's decrease and destroy animations cannot be tuned from the prefab. The wait before a cupcake disappears, the path and length of the destroy slide, and how far flying pieces are lifted in front of the board are all fixed in code. Every destroyed block also leaves to the right, even from the left edge, so it crosses the whole board. Designers should be able to set these values, and the slide's easing, in the inspector, and optionally have blocks leave by the nearer side of the screen. Existing prefabs must look exactly as they do today.

The decrease and destroy animations are driven by literals. The decrease sequence waits 0.2 seconds before it swaps the cupcake for its flying copy, that copy is lifted by 10000 sorting orders, and the destroy slide is a relative move of (20, -10) over one second between a lift of 10000 and a matching drop of 10000. The references to the animator, the animation component and the cupcake lists are already public inspector fields, but none of the motion is. Adjusting the feel of the block therefore means changing code, while everything beside it is prefab work.

The direction is the more visible gap. Because the x offset is always 20, a block near the left edge travels over the entire board while drawn in front of it. A block near the right edge is gone almost at once. That may be the wanted look on some boards, so I do not want to replace it, but there should be a choice.

I follow the style already in the class: public fields with initialisers, which Unity shows in the inspector. The initialisers carry today's numbers. When Unity loads a prefab whose saved data has no entry for a field, the field keeps its initialiser, so existing cupcake prefabs pick up 0.2, 10000, (20, -10) and one second without being resaved. SceneTable.cs refers to the controller only by its type, and that registration is unaffected by extra fields.

The easing needs some care. The slide sets no ease at present, so it takes whatever DOTween's global default is. That is normally OutQuad, but a project can alter it in its DOTween settings. If I made OutQuad the default value and always applied it, a project with another global default would see a different slide. I use Ease.Unset as the default and call SetEase only when something else is chosen. Passing Unset through to SetEase would not do the same job, since it would overwrite the ease the tween was created with.

For the direction I prefer a small enum to a bare boolean. The inspector then reads as a choice between a fixed exit and the nearest side, and another rule can be added later without changing the meaning of a checkbox. Fixed comes first and is the default, and it returns the configured offset untouched, sign included, so a designer can also send every block left simply by entering a negative x.

The nearest side has to be judged against something. Comparing world x with zero would assume that the board is centred on the origin, which I have no reason to rely on. The main camera's viewport answers the question as the player sees it: below 0.5 horizontally is the left half. If there is no main camera, the configured offset is used as it stands, so the destroy animation still runs. A block exactly on the middle line goes right, which matches the present direction.

In that mode only the horizontal sign is decided by the position. I take the absolute value of the configured x as a distance and leave y alone, so the block still drops as it leaves. Without the absolute value, a negative configured x would send blocks towards the farther side, which contradicts the option's name.

Take a block at world position (-1, 2) that appears at viewport x 0.3. Under the present lines it ends at (19, -8) after one second. With the new defaults it ends at the same point in the same time. With the nearest-side option it ends at (-21, -8) instead. A block at (3, 2) with viewport x 0.8 ends at (23, -8) in either mode.

The sorting lift appears in three calls, and two of them must cancel out. If both destroy calls read the field directly, changing the value in the inspector while a block is sliding would leave its orders permanently offset: raise by 10000, set the field to 5000 during play, and the block finishes 5000 too high. I read the lift into a local before raising, and the completion callback lowers by that same local. The flying cupcake copy is only raised here, so it can read the field directly. The sorting helper probably takes an int, as sorting orders in Unity are ints, so a field of that type should suit it.

The decrease delay needs no extra bookkeeping. The cupcake is hidden, the copy is shown and the tracker key is released in the same completion callback, so a longer delay also keeps the tracker busy for longer. With 0.5 in place of 0.2, all of that simply happens 0.3 seconds later. The inspector ranges for the two times start slightly above zero, because a zero-length tween is an odd case that nobody needs here. The ranges guide inspector input only and do not clamp values assigned from code.

One limit should be understood by whoever tunes the slide. The caller's onComplete is invoked from the animation component's complete event, not from the end of the slide. If the caller removes or recycles the block at that point, a much longer slide is probably cut off or hidden early. That relationship exists already with the one-second slide, and moving onComplete to the tween's end would alter when the game proceeds, so I leave it and mention it beside the duration field. It still has to be checked how long the Destroy clip is before large values are used. The summary comment at the top also names 0.2 s, so it has to refer to the setting instead.

A play mode test should first pin the defaults: a fresh controller slides by (20, -10) in one second and ends with the sorting orders it started with. Then, with the nearest-side option and a main camera present, a block left of centre should end to the left and one right of centre to the right, both with the same drop, and a negative configured x should give the same two results. Two further cases are worth having: no main camera falls back to the configured offset, and changing the lift in mid-slide still restores the original sorting orders.

@@ -1,9 +1,10 @@
 /*
  * Drives the cupcake block's visuals from its model. SetModel shows one cupcake object per point
  * of durability and hides every tween copy. AnimateDecrease plays the Decrease state, then after
- * 0.2 s hides one cupcake and hands its tween copy to TargetManager, keeping the AnimationTracker
- * busy until then. AnimateDestroy plays the Destroy state and wires the fall, base-hide and
- * completion callbacks into the animation component. Once destroyCalled is set, clicks no longer
+ * decreaseHideDelay hides one cupcake and hands its tween copy to TargetManager, keeping the
+ * AnimationTracker busy until then. AnimateDestroy plays the Destroy state and wires the fall,
+ * base-hide and completion callbacks into the animation component; the slide started by base-hide
+ * follows the exit settings on the prefab. Once destroyCalled is set, clicks no longer
  * restart the animator.
  */
 using System;
@@ -15,10 +16,37 @@
 {
     public class CupcakeBlockController : BlockController
     {
+        public enum ExitDirection
+        {
+            // Slide by exitOffset exactly as entered.
+            Fixed,
+            // Slide towards the side of the screen the block is closer to.
+            NearestSide
+        }
+
         public List<GameObject> cupcakes = new List<GameObject>();
         public List<GameObject> cupcakeTweenObjects = new List<GameObject>();
         public Animator animator;
         public CupcakeAnimationComponent animationComponent;
+
+        [Header("Decrease")]
+        [Tooltip("Seconds before the cupcake is swapped for its flying copy.")]
+        [Range(0.05f, 2f)]
+        public float decreaseHideDelay = 0.2f;
+
+        [Header("Destroy slide")]
+        [Tooltip("World-space distance the block slides when it leaves the board.")]
+        public Vector2 exitOffset = new Vector2(20f, -10f);
+        public ExitDirection exitDirection = ExitDirection.Fixed;
+        [Tooltip("Seconds the slide takes. It does not delay the end of the Destroy animation.")]
+        [Range(0.05f, 5f)]
+        public float exitDuration = 1f;
+        [Tooltip("Unset keeps the default ease of DOTween.")]
+        public Ease exitEase = Ease.Unset;
+
+        [Header("Sorting")]
+        [Tooltip("Added to the sorting orders of pieces that fly above the board.")]
+        public int flyingSortingLift = 10000;
 
         bool destroyCalled = false;
 
@@ -58,12 +86,12 @@
             // moves or is gone.
             cupcakeTweenObject.transform.SetParent(BlockManager.Instance.itemTransformRoot);
 
-            DOTween.Sequence().AppendInterval(0.2f).OnComplete(() => 
+            DOTween.Sequence().AppendInterval(decreaseHideDelay).OnComplete(() =>
             {
                 cupcake.SetActive(false);
                 cupcakeTweenObject.SetActive(true);
-                // Lifting the sorting orders by 10000 draws the flying copy above the board.
-                SortingLayerUtils.IncreaseAllSortingOrders(cupcakeTweenObject.transform, 10000);
+                // Lifting the sorting orders draws the flying copy above the board.
+                SortingLayerUtils.IncreaseAllSortingOrders(cupcakeTweenObject.transform, flyingSortingLift);
                 TargetManager.Instance.CreateCupcakeTween(cupcakeTweenObject);
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);   
             });
@@ -88,14 +116,19 @@
 
             animationComponent.RegisterStartHideBaseEvent(() =>
             {
-                SortingLayerUtils.IncreaseAllSortingOrders(this.transform, 10000);
-                // The block slides 20 right and 10 down relative to where it is over one second,
-                // and afterwards its sorting orders are lowered by the same 10000 they were raised
-                // by.
-                this.transform.DOMove(new Vector3(20, -10), 1f).SetRelative(true).OnComplete(() =>
+                // Kept in a local so that the orders are lowered by exactly what they were raised
+                // by, even if the setting changes during the slide.
+                int sortingLift = flyingSortingLift;
+                SortingLayerUtils.IncreaseAllSortingOrders(this.transform, sortingLift);
+                // The offset is relative to where the block is when the slide starts.
+                Tween slide = this.transform.DOMove(GetExitOffset(), exitDuration).SetRelative(true).OnComplete(() =>
                 {
-                    SortingLayerUtils.IncreaseAllSortingOrders(this.transform, -10000);
+                    SortingLayerUtils.IncreaseAllSortingOrders(this.transform, -sortingLift);
                 });
+                if (exitEase != Ease.Unset)
+                {
+                    slide.SetEase(exitEase);
+                }
             });
 
             animationComponent.RegisterAnimationCompleteEvent(() =>
@@ -103,6 +136,21 @@
                 onComplete();
             });
 
+        }
+
+        Vector3 GetExitOffset()
+        {
+            Camera mainCamera = Camera.main;
+            if (exitDirection == ExitDirection.Fixed || mainCamera == null)
+            {
+                return exitOffset;
+            }
+
+            // Only the horizontal sign depends on the position; for example, with offset (20, -10)
+            // a block on the left half of the screen slides by (-20, -10).
+            bool onLeftHalf = mainCamera.WorldToViewportPoint(this.transform.position).x < 0.5f;
+            float distance = Mathf.Abs(exitOffset.x);
+            return new Vector3(onLeftHalf ? -distance : distance, exitOffset.y);
         }
 
         public override void AnimateClick()
